Adding or renaming a category writes whatever is in the text box straight to the library. An empty box creates a nameless category, stray spaces are stored as part of the name, and a name that already exists on the tab is accepted again. The user then sees confusing duplicate or blank entries in the category lists. The add and rename inputs should refuse blank and duplicate names, tell the user why, and store names without surrounding spaces.

Today `AddNewSubmitButton_Click` passes `addNewTextbox.Text` to `libDb.AddCategory` unchanged, and its comment says so. `EditSubmitButton_Click` likewise passes `editTextbox.Text` to `UpdateCategory`. Both handlers then collapse their panel and rebuild the list. Nothing stands between the text box and the database. Typing nothing and pressing submit creates a category named "", and on the list it shows as "（0）". Typing "  Drama " on a tab that already has "Drama" gives a second, nearly identical row.

The current tab's categories are already in memory. `categoryList` is rebuilt per media type by `SetCategoryListView`, and each category row carries its `id` and `name`. The add row is the only entry whose `id` and `name` stay null. So I can check the typed name against that collection without another database query. Every row in it shares the media type of the row whose button was pressed, because the list holds one tab at a time. I will put the check in one private helper that both submit handlers use. It takes the trimmed name and an id to skip. Adding passes null, so nothing is skipped. Renaming passes the row's own id, so keeping a category's current name, or changing only its spacing, is not flagged as a clash with itself. The helper skips any entry with a null id, which takes care of the add row.

If the check fails, the handler returns before creating the `Library` instance. The panel stays visible with the text still in it, so the user can correct it. No reload runs, and `ResetCategory` is not called on the library page, since nothing changed. The user gets a short message box saying either that a name is required or that the name already exists. I call `System.Windows.MessageBox` fully qualified, the same way the file already names `System.Windows.Application`, so no new import is needed and there is no risk of ambiguity. The comparison is exact and ordinal after trimming. I am not assuming how the database collates names, so "drama" next to "Drama" is still allowed.

On success the trimmed name is what gets stored, in both the add and the rename paths. The old "passed as typed" comment becomes false, so I replace it with one that describes the trimming and the refusal. A database that already holds blank or duplicate names is left alone; this only governs new writes. Deleting is untouched.

Some examples: on a tab listing "Drama", submitting "" today adds a nameless category; now it shows the "enter a name" message and writes nothing. Submitting "  Drama " today stores "  Drama " as a new row; now it is refused as a duplicate. Renaming "Drama" to " Drama" trims to "Drama", matches only its own id, and stores "Drama". A test should pin down those three cases, and should also check that renaming to another existing row's name is refused.

@@ -180,6 +180,34 @@
             ((StackPanel)parentGrid.FindName("AddNewinput")).Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Checks a trimmed category name before it is written: it must not be empty and must not
+        /// equal the name of another category listed on the current tab. excludeId skips the row
+        /// being renamed, so keeping its own name still passes.
+        /// </summary>
+        private bool CanUseCategoryName(string name, string excludeId)
+        {
+            if (name.Length == 0)
+            {
+                System.Windows.MessageBox.Show("カテゴリ名を入力してください。");
+                return false;
+            }
+            foreach (EditCategoryInfo info in this.categoryList)
+            {
+                // The add row has no id, so it never matches.
+                if (info.id == null || info.id == excludeId)
+                {
+                    continue;
+                }
+                if (info.name == name)
+                {
+                    System.Windows.MessageBox.Show("同じ名前のカテゴリがすでにあります。");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void AddNewSubmitButton_Click(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
@@ -189,10 +217,16 @@
             // category belongs to.
             EditCategoryInfo editCategoryInfoAdd = (EditCategoryInfo)button.Tag;
 
+            // Surrounding spaces are dropped; a blank name or one already in the list is refused
+            // and the input panel stays open.
+            string newName = addNewTextbox.Text.Trim();
+            if (!CanUseCategoryName(newName, null))
+            {
+                return;
+            }
 
             DB.Sqlite.Library libDb = new DB.Sqlite.Library();
-            // The text box content is passed as typed.
-            libDb.AddCategory(addNewTextbox.Text, editCategoryInfoAdd.mediatypeint);
+            libDb.AddCategory(newName, editCategoryInfoAdd.mediatypeint);
 
             parent.Visibility = Visibility.Collapsed;
             // Taking the type from the row keeps the reload on the tab the row belongs to.
@@ -223,9 +257,16 @@
             EditCategoryInfo editCategoryInfo = (EditCategoryInfo)button.Tag;
             TextBox editTextbox = (TextBox)parent.FindName("EditTextbox");
 
+            // Same rule as adding; the row's own id is skipped so its current name is accepted.
+            string newName = editTextbox.Text.Trim();
+            if (!CanUseCategoryName(newName, editCategoryInfo.id))
+            {
+                return;
+            }
+
             DB.Sqlite.Library libDb = new DB.Sqlite.Library();
             // Updates by id; only the name is changed.
-            libDb.UpdateCategory(editCategoryInfo.id, editTextbox.Text);
+            libDb.UpdateCategory(editCategoryInfo.id, newName);
 
             parent.Visibility = Visibility.Collapsed;
             categoriListMediaType = editCategoryInfo.mediatype;
